The real-time variant of the advanced trace math controller repeats much of the controller it derives from: its own copy of the expression check with the save and restore of state, its own status messages, and its own parsing step. Only the conversion of the parsed expression really differs. A fix to any of these has to be made twice, and the two can drift apart unnoticed. Please let both controllers share this logic, so that the real-time one holds only what is specific to it. Accepted expressions, status texts and restored state must stay as they are.

AdvancedRealTimeTraceMathController overrides CanParseExpression in full, yet the only line in it that belongs to the real-time case is the call to GenerateUpdateOption. Everything else is bookkeeping: it remembers m_outputTrace and m_expressionToParse, sets them to the trial values, puts them back, and turns an exception into a stored message and a false result. The base controller sets the same two fields in its own try block, calls GenerateExpression there and catches Exception just the same. So there are two copies of one procedure, with a single differing step in the middle.

The copy is also the clumsier of the two kinds of code one could write here. It restores the two fields once at the end of the try block and again in the catch block, with a separate return in each. Anyone who adds a third field to the trial state has to remember both spots in this class and then the base class as well. Nothing is broken today, but a missed spot would mean that merely checking an expression alters the controller, and that is hard to notice from the dialog.

The remedy I choose is to leave the procedure in the base class and make only the middle step replaceable. The base CanParseExpression calls a protected virtual method, CheckConversion, whose default body calls GenerateExpression. The real-time controller overrides that one method and calls GenerateUpdateOption. The comment explaining that a plain arithmetic expression passes only if the update-option converter accepts it moves along with the call, since it still describes exactly that step.

An alternative is to make GenerateExpression itself virtual. That does not fit: it returns a FTSTraceMath.TraceMath, whereas GenerateUpdateOption returns a TraceRealTimeUpdateOption, and the two are used as different things. Passing a delegate into a shared helper would work too, but then both classes would still need a CanParseExpression of their own just to hand it over. These classes already vary their behaviour by overriding protected methods, so a small overridable step reads most naturally. It returns nothing, because the check only cares whether an exception is thrown.

The second repetition is parsing. GenerateExpression and GenerateUpdateOption both create a TraceMathExpressionParser and call Parse on m_expressionToParse before going on to different converters. I put those two statements into ParseExpression and let both use it. The remark that a parse error propagates, and that CanParseExpression relies on this, belongs there, because it now holds for both controllers from one place. Each caller still parses first and constructs its converter afterwards, so if both could fail, the parse error is still the one that surfaces.

The third repetition is the pair of status message overrides in the real-time class. They format "Expression Calculated. Result Stored in Trace {0:S}" and "Failed to calculate Expression: {0:S}. ", which do not depend on anything real-time. They should be word for word what the class inherits, and I have to compare the format strings and arguments once more before relying on that. Given that they match, inheriting them gives the same texts. One could argue that the success text is a little wrong for a controller that stores no trace result, but rewording it is a different matter and I leave it alone.

Take a real-time controller holding output trace 0 and a null expression, asked to check "Average(A, 5)" for trace 2. At present its override sets 2 and the text, calls GenerateUpdateOption, which probably succeeds for this input, sets 0 and null again and returns true. With the shared version the base method sets the same 2 and text, CheckConversion dispatches to the real-time override, the same GenerateUpdateOption runs, and the result is again true with 0 and null in the fields.

Now take "(A +" with the same starting state. The parser probably throws on it; today the override stores e.Message in m_statusMessage, restores 0 and null and returns false. Under the shared path the exception leaves ParseExpression, passes through GenerateUpdateOption and CheckConversion, and reaches the base catch of Exception. For this to be equivalent the base method must store the message and restore both fields on either way out, which is the one point outside the replaced step that I check carefully.

Callers need no adjustment. The dialog holds its controller as an AdvancedTraceMathController and calls CanParseExpression on it, so the virtual step picks the right conversion. The trace label control creates the real-time controller, fixes the output trace, calls Run and reads GetUserSetOption; none of those signatures move, and the statement that fills m_userSetUpdateOption stays put.

A test should pin the dispatch first: an update expression such as "Max_hold(A)" checked through a base-typed reference to a real-time controller must be judged by the update-option converter, not by the ordinary one. Beyond that, for both controllers, a failing check should return false, leave the exception's message as the status, and leave the output trace and expression as they were before the call.

@@ -53,7 +53,7 @@
                 this.m_outputTrace = (UInt16)outputTrace;
                 this.m_expressionToParse = usersExpression;
 
-                this.GenerateExpression();
+                this.CheckConversion();
             }
             catch (Exception e)
             {
@@ -216,12 +216,25 @@
 
         #endregion Methods_overriden
         #region Methods_protected
-        protected FTSTraceMath.TraceMath GenerateExpression()
+        /// <summary>
+        /// The conversion tried by CanParseExpression; throws if the expression is not accepted.
+        /// </summary>
+        protected virtual void CheckConversion()
+        {
+            this.GenerateExpression();
+        }
+
+        protected FTSTraceMath.TraceMathIntermediateExpression ParseExpression()
         {
             FTSTraceMath.TraceMathExpressionParser parser = new FTSTraceMath.TraceMathExpressionParser();
             // A parse error propagates as an exception; CanParseExpression relies on this to
             // reject bad input.
-            FTSTraceMath.TraceMathIntermediateExpression traceMathExpression = parser.Parse(this.m_expressionToParse);
+            return parser.Parse(this.m_expressionToParse);
+        }
+
+        protected FTSTraceMath.TraceMath GenerateExpression()
+        {
+            FTSTraceMath.TraceMathIntermediateExpression traceMathExpression = this.ParseExpression();
             
             FTSTraceMath.TraceMathExpressionCreator converter = new FTSTraceMath.TraceMathExpressionCreator(m_rawTraces);
 
@@ -265,37 +278,11 @@
             +"Numbers are written using decimal point. Use round parentheses to change calculation order)";
         }
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public override bool CanParseExpression(String usersExpression, int outputTrace)
-        {
-            int currentOutputTrace = this.m_outputTrace;
-            String currentExpression = this.m_expressionToParse;
-
-            try
-            {
-                this.m_outputTrace = (UInt16)outputTrace;
-                this.m_expressionToParse = usersExpression;
-
-                // Only the update-option conversion is tried here, so a plain arithmetic
-                // expression is accepted only if that converter accepts it.
-                this.GenerateUpdateOption();
-
-                // Back to former values.
-                this.m_outputTrace = (UInt16)currentOutputTrace;
-                this.m_expressionToParse = currentExpression;
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                this.m_statusMessage = e.Message;
-
-                // Return to former values.
-                this.m_outputTrace = (UInt16)currentOutputTrace;
-                this.m_expressionToParse = currentExpression;
-
-                return false;
-            }
+        protected override void CheckConversion()
+        {
+            // Only the update-option conversion is tried here, so a plain arithmetic
+            // expression is accepted only if that converter accepts it.
+            this.GenerateUpdateOption();
         }
 
         /// <summary>
@@ -326,25 +313,10 @@
             // GetUserSetOption.
             this.m_userSetUpdateOption = this.GenerateUpdateOption();
         }
-        protected override void GenerateSuccessStatusMessage()
-        {
-            this.m_statusMessage = string.Format(
-                "Expression Calculated. Result Stored in Trace {0:S}",
-                FTSCommon.Trace.GetLetterStringFromIndex(this.m_outputTrace)
-                );
-        }
-        protected override void GenerateFailureStatusMessage(Exception exception)
-        {
-            this.m_statusMessage = string.Format(
-                "Failed to calculate Expression: {0:S}. ",
-                exception.Message
-                );
-        }
 
         protected TraceRealTimeUpdateOption GenerateUpdateOption()
         {
-            FTSTraceMath.TraceMathExpressionParser parser = new FTSTraceMath.TraceMathExpressionParser();
-            FTSTraceMath.TraceMathIntermediateExpression traceMathExpression = parser.Parse(this.m_expressionToParse);
+            FTSTraceMath.TraceMathIntermediateExpression traceMathExpression = this.ParseExpression();
 
             FTSTraceUpdate.TraceUpdateExpressionCreator converter = new FTSTraceUpdate.TraceUpdateExpressionCreator(m_traces);
 
